When one value in the general vehicle settings cannot be parsed, such as a malformed registration date or a non-numeric mileage, the constructor of `VehicleGeneralInfo` gives up on everything after it, so euro class, revision data and brand are lost although the file holds them. Code using the object has no way to see that this happened. One bad value should cost only its own property, which should then look exactly as if the key were missing, mileage included. Each bad value should still be logged, and callers should be able to ask which keys were unreadable.

The constructor of `VehicleGeneralInfo` reads its keys one after another inside a single `try`. The comment above that `try` states the consequence openly: a failure parsing any key is logged and swallowed, and every property assigned after the failing key keeps its default. The reading order therefore decides how much data a single typo costs. That is a poor rule for a class whose only job is to carry over what the settings contain.

The values that can fail are the dates, the novice flag and the revision mileage. The dates go through `DateTime.ParseExact`, the flag through `Convert.ToBoolean` and the mileage through `Convert.ToInt32`, and all of them throw on text they do not accept. The plain strings are copied as they are and have nothing to fail on. So the cause is narrow: a handful of conversions, each of which can end the reading for all its neighbours.

Take a registration date of "2024-03" with a euro class of "6" following it. Under the present lines `ParseExact` with "yyyyMM" throws, `VehicleRegistrationDate` stays at `DateTime.MinValue`, and `VehicleEuroClass` is never assigned, so it is null. I know that a consumer prints the registration date and the euro class side by side; it shows 01/0001 and an empty class. With the new lines the date is still `DateTime.MinValue`, but the class is "6", and the name of the date key is there to be asked for.

Take next a revision mileage of "45.000". `Convert.ToInt32` accepts no thousands separator, so it throws. Today `RevisionKm` remains 0, the contractor birth date stays at `DateTime.MinValue` and `BrandCode` is null even when all the later keys are fine. With the new lines `RevisionKm` is -1, the birth date is parsed and `BrandCode` gets its text.

The move from 0 to -1 in that case is deliberate. The present code already uses -1 as its marker for an unknown mileage when the key is missing, while 0 reads like a real odometer value on a brand new car. An unreadable figure is as unknown as an absent one, so it should carry the same marker. For the dates and the flag the question does not arise, because their missing-key values, `DateTime.MinValue` and false, are also what a failed parse leaves behind today.

Making the bad value look like a missing one creates a need of its own: the two cases must be distinguishable somewhere. I add an `UnreadableKeys` list to `VehicleGeneralInfo`, holding the names of the keys whose values could not be parsed, in the order they are read. An absent key is not listed. A caller who finds -1 can then tell "not supplied" from "supplied but garbled", which matters when deciding whether to ask the user for the figure.

A single true-or-false marker for "something went wrong" would be smaller, and it would match the present all-or-nothing behaviour. It would not say what to distrust, though, and once the reading carries on after a bad value that is exactly the useful part. Names also cost nothing extra, since the setting being read carries its own `Name`.

Nullable properties would be another way to express unknown values, and arguably a cleaner one in a fresh design. Here they would change the types of public properties such as `RevisionKm` and `RevisionDate`, and any code that assigns them to a plain `int` or `DateTime` would stop compiling. The existing markers are an established convention in this class, so I keep them and put the extra information beside them.

For the implementation I put three small private readers in the class, one each for a date, a whole number and a flag. Each returns the missing-key value for a null setting, tries the conversion otherwise, and on failure notes the key and returns that same missing-key value. The date reader takes the format as an argument, because the registration date has month precision while the others are full eight-digit dates. The alternative of wrapping each assignment in its own `try` in the constructor would repeat the same handling six times and bury the list of keys.

I keep `ParseExact`, `Convert.ToInt32` and `Convert.ToBoolean` rather than moving to the `TryParse` family. The log call takes an exception, and the conversions supply one with a meaningful message. There is also a subtle difference: `Convert.ToInt32` turns a null string into 0 and `Convert.ToBoolean` turns it into false, whereas `TryParse` reports both as failures. Keeping the same calls means any value that parses today yields the same result afterwards. An empty mileage still throws inside the reader and so ends up as -1 and listed.

Logging goes through `ExceptionsLogManager.WriteLog` as before, with the same assembly name argument. What changes is the number of entries: two bad values now give two entries, where today the first one hides the second. I consider that an improvement, since someone repairing the settings sees all the faults at once. The outer `try` stays for anything unexpected, such as a failure while enumerating the settings themselves, and that still stops the reading.

Null settings need a short look. The early return stays, so strings remain null and `RevisionKm` remains 0 in that case, as today. The list is created with the object and is empty there, and equally for the parameterless constructor, so callers never have to check it for null. The comment on null settings claims that every property keeps its CLR default, which would no longer hold for the list, so I narrow its wording to the properties read from the settings. The comments that speak of values throwing get the same care.

I limit this to the general data. `VehicleInfo` takes its own settings in its constructor, and whether it should report unreadable keys in the same manner still has to be checked; it can expose the general list already through `GeneralInfo`. The new list is a plain `List<string>` without a setter. The other properties are freely writable, so guarding this one against modification would add ceremony without protecting much.

A test should build the object from a set where the registration date is "2024-03" and the mileage is "45.000", with good values everywhere else. It should expect `DateTime.MinValue` and -1 for those two, real values for euro class, birth date and brand code, and exactly the two key names in reading order. A second case with a flag of "S" should give false and list that key. A third with an absent mileage key should give -1 and an empty list, and a fully valid set should leave the list empty too.

@@ -23,14 +23,14 @@
         /// <param name="settings">IniSetting list.</param>
         public VehicleGeneralInfo(IEnumerable<IniSetting> settings)
         {
-            // A failure parsing any key (bad date, non-numeric km, non-boolean flag) is logged and
-            // swallowed, so every property assigned after the failing key keeps its default: null
-            // strings, DateTime.MinValue, false or 0 rather than the "" or -1 used for a missing
-            // key.
-            try
-            {
-                // With null settings every property keeps its CLR default, so strings stay null
-                // rather than "" and RevisionKm is 0 rather than -1.
+            // A value that cannot be parsed (bad date, non-numeric km, non-boolean flag) is logged
+            // and its key is noted in UnreadableKeys; the property gets the value used for a
+            // missing key and the following keys are still read. Any other failure is logged and
+            // stops the reading.
+            try
+            {
+                // With null settings every property read from them keeps its CLR default, so
+                // strings stay null rather than "" and RevisionKm is 0 rather than -1.
                 if (settings == null) { return; }
 
                 IniSetting iniSetting;
@@ -45,38 +45,37 @@
 
                 iniSetting = settings.Where(x => x.Name == TalvazoConstants.PlateFinderIniKeyInsuranceExpiryDate).FirstOrDefault();
                 // Exact eight-digit date, e.g. "20240131" becomes 31 January 2024; a missing key
-                // leaves DateTime.MinValue, while a malformed value throws and stops all later
-                // assignments.
-                if (iniSetting != null) { this.InsuranceExpiryDate = DateTime.ParseExact(iniSetting.Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None); }
+                // and a malformed value both give DateTime.MinValue.
+                this.InsuranceExpiryDate = this.ReadDate(iniSetting, "yyyyMMdd");
 
                 iniSetting = settings.Where(x => x.Name == TalvazoConstants.PlateFinderIniKeyVehiclePlate).FirstOrDefault();
                 this.VehiclePlate = iniSetting == null ? "" : iniSetting.Value;
 
                 iniSetting = settings.Where(x => x.Name == TalvazoConstants.PlateFinderIniKeyVehicleRegistrationDate).FirstOrDefault();
                 // Month precision only: "202403" becomes 1 March 2024, so the day is always 1.
-                if (iniSetting != null) { this.VehicleRegistrationDate = DateTime.ParseExact(iniSetting.Value, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None); }
+                this.VehicleRegistrationDate = this.ReadDate(iniSetting, "yyyyMM");
 
                 iniSetting = settings.Where(x => x.Name == TalvazoConstants.PlateFinderIniKeyVehicleEuroClass).FirstOrDefault();
                 this.VehicleEuroClass = iniSetting == null ? "" : iniSetting.Value;
 
                 iniSetting = settings.Where(x => x.Name == TalvazoConstants.PlateFinderIniKeyVehicleNoviceSuitable).FirstOrDefault();
-                // Convert.ToBoolean accepts only "true" or "false" in any letter case; values such
-                // as "1" or "S" throw a FormatException.
-                this.VehicleNoviceSuitable = Convert.ToBoolean(iniSetting == null ? "false" : iniSetting.Value);
+                // Only "true" or "false" in any letter case are accepted; values such as "1" or
+                // "S" give false and are noted in UnreadableKeys.
+                this.VehicleNoviceSuitable = this.ReadFlag(iniSetting);
 
                 iniSetting = settings.Where(x => x.Name == TalvazoConstants.PlateFinderIniKeyRevisionDate).FirstOrDefault();
-                if (iniSetting != null) { this.RevisionDate = DateTime.ParseExact(iniSetting.Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None); }
+                this.RevisionDate = this.ReadDate(iniSetting, "yyyyMMdd");
 
                 iniSetting = settings.Where(x => x.Name == TalvazoConstants.PlateFinderIniKeyRevisionResult).FirstOrDefault();
                 this.RevisionResult = iniSetting == null ? "" : iniSetting.Value;
 
                 iniSetting = settings.Where(x => x.Name == TalvazoConstants.PlateFinderIniKeyRevisionKm).FirstOrDefault();
-                // A missing key yields -1 as the "unknown" marker; a present but empty or
-                // non-numeric value throws instead.
-                this.RevisionKm = Convert.ToInt32(iniSetting == null ? "-1" : iniSetting.Value);
+                // A missing key yields -1 as the "unknown" marker; so does an empty or non-numeric
+                // value, which is also noted in UnreadableKeys.
+                this.RevisionKm = this.ReadNumber(iniSetting);
 
                 iniSetting = settings.Where(x => x.Name == TalvazoConstants.PlateFinderIniKeyContractorBirthDate).FirstOrDefault();
-                if (iniSetting != null) { this.ContractorBirthDate = DateTime.ParseExact(iniSetting.Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None); }
+                this.ContractorBirthDate = this.ReadDate(iniSetting, "yyyyMMdd");
 
                 iniSetting = settings.Where(x => x.Name == TalvazoConstants.PlateFinderIniKeyBrandCode).FirstOrDefault();
                 this.BrandCode = iniSetting == null ? "" : iniSetting.Value;
@@ -148,6 +147,74 @@
         /// Vehicle Brand name.
         /// </summary>
         public string BrandName { get; set; }
+
+        private readonly List<string> unreadableKeys = new List<string>();
+        /// <summary>
+        /// Names of the keys that were present with a value that could not be parsed, in reading
+        /// order. Missing keys are not listed; empty if every value was readable.
+        /// </summary>
+        public List<string> UnreadableKeys { get { return this.unreadableKeys; } }
+
+        /// <summary>
+        /// Reads a date in the given exact format.
+        /// Returns DateTime.MinValue if the setting is missing or unreadable.
+        /// </summary>
+        private DateTime ReadDate(IniSetting setting, string format)
+        {
+            if (setting == null) { return DateTime.MinValue; }
+            try
+            {
+                return DateTime.ParseExact(setting.Value, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            }
+            catch (Exception exc)
+            {
+                this.NoteUnreadable(setting, exc);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number. Returns -1 if the setting is missing or unreadable.
+        /// </summary>
+        private int ReadNumber(IniSetting setting)
+        {
+            if (setting == null) { return -1; }
+            try
+            {
+                return Convert.ToInt32(setting.Value);
+            }
+            catch (Exception exc)
+            {
+                this.NoteUnreadable(setting, exc);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag. Returns false if the setting is missing or unreadable.
+        /// </summary>
+        private bool ReadFlag(IniSetting setting)
+        {
+            if (setting == null) { return false; }
+            try
+            {
+                return Convert.ToBoolean(setting.Value);
+            }
+            catch (Exception exc)
+            {
+                this.NoteUnreadable(setting, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the key of an unreadable setting and logs the parsing failure.
+        /// </summary>
+        private void NoteUnreadable(IniSetting setting, Exception exc)
+        {
+            this.unreadableKeys.Add(setting.Name);
+            ExceptionsLogManager.WriteLog(exc, Assembly.GetExecutingAssembly().FullName);
+        }
     }
 
     /// <summary>
